Links and controls that validate the page before posting back are not recognised as postbacks. WebForms gives them a script calling WebForm_DoPostBackWithOptions instead of __doPostBack, so today the script reads as no postback, with an empty target and argument, and following such a link requests the wrong thing. These scripts should be understood like the plain ones, including when they are quoted in another script or entity-encoded. Calls that send the form to another page, or that leave the submitting to the button itself, should keep reading as no postback. Plain __doPostBack scripts must give what they give now.

PostBackScript decodes the script until it stops changing, strips the backslashes from escaped quotes, and then runs a single expression, p_doPostBack, over the result. IsDoPostBack is simply whether that expression matched, and the target and argument come from its groups 2 and 4. The class summary promises only one kind of call, "__doPostBack('t','a')", and that is the whole of the gap: a WebForms page has a second way to write a postback.

When a control causes validation, the platform usually renders WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(...)). That object takes seven arguments in a fixed order: target, argument, whether to validate, validation group, action URL, whether to track focus, and whether the script submits the form itself. The client function validates and, if the last argument is true, ends up calling __doPostBack with the first two. So the information we need is in the script, but under a name that p_doPostBack does not look for.

Take a link with WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("ctl00$save", "", true, "", "", false, true)). Under the present lines the match fails, so IsDoPostBack is false and both EventTarget and EventArgument are empty strings. AspNetHyperlink then treats it as any other link, which by its own summary means a GET of its URL, and here that URL is a script. With the new lines IsDoPostBack is true, EventTarget is ctl00$save and EventArgument is empty.

Callers feel this in two ways. Some ask IsDoPostBack first and skip the postback when it is false; others call GetForm straight away on an href, and those would post a form with an empty __EVENTTARGET, which the server probably treats as a plain reload. Neither fails loudly, so the right place to fix it is where the script is read, and no caller has to learn about a second script form.

The tempting small step is to widen p_doPostBack with an alternative name and keep reading the first two strings. I don't want that, because the first two arguments are not enough to say that a postback happens. The fifth and seventh change the meaning, so I read the arguments as a list by position. That reading goes into its own small class, PostBackOptionsScript, next to PostBackScript, which keeps the positions and their meaning together and leaves the plain call's expression untouched.

The seventh argument matters for submit buttons. With false there, the script only validates and the browser submits the form with the button's own name and value, so __EVENTTARGET stays empty. The same example with false at the end therefore gives IsDoPostBack false and empty strings, exactly as today. GetForm on a control already produces the right request in that case, since it sets the control's value and writes the empty target. I say so in its comment, because it looks like an oversight otherwise.

The fifth argument is a different matter. A non-empty action URL sends the form to another page, and GetForm returns a copy of the form with only values set on it. If I reported such a call as a postback, callers would post to the wrong page with a target that page does not expect. Leaving it unrecognised keeps today's result, which is not helpful but is at least not a misdirected post. Supporting it would mean giving the copied form a new action, and that is a separate piece of work.

The plain call is tried first and returns as soon as it matches. That way every script that reads as a postback today gives the same target and argument, even if it happens to contain the options call as well. For instance __doPostBack(\'t\',\'a\') inside a setTimeout still gives t and a. The decoding loop and the quote replacement run before both attempts, so an options call that is nested or encoded more than once is handled by the same steps and needs nothing of its own.

In the new expression an argument is a double-quoted string, a single-quoted string or a bare word, followed by a comma or the closing parenthesis. Requiring that separator keeps the repetition from splitting one word in many ways, so a malformed script fails quickly. An argument that is left out reads as an empty string, which makes a missing seventh argument count as not submitting; that agrees with the client script, where a missing value is falsy. If the call is absent altogether, the list is empty and everything reads as empty and false.

The validators themselves are not run here. The code has no page to run them on, and the server validates again after the post anyway, so I only note in the AspNetHyperlink summary that a validating link yields the form without its validators being run. The summaries of AspNetPostBack and PostBackScript also name only __doPostBack today and have to mention the second call.

Tests should pin the options call with a target and a non-empty argument, the same call entity-encoded, and the same call with escaped quotes inside a setTimeout. Two negative cases matter as much: a last argument of false and a non-empty action URL, both expecting IsDoPostBack false and an empty target. A hyperlink built on a validating href should post the same body as AspNetPostBack on that href, and the existing cases for the plain call should pass unchanged.

@@ -4,7 +4,8 @@
 namespace Galmeza.WebParsing
 {
     /// <summary>
-    /// A WebForms postback, from a "__doPostBack" href or onclick script, or from a control whose
+    /// A WebForms postback, from a "__doPostBack" or "WebForm_DoPostBackWithOptions" href or
+    /// onclick script, or from a control whose
     /// onclick script posts back after its value is set.
     /// </summary>
     public class AspNetPostBack
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// A copy of the form with the control's value and the postback's target and argument set.
+        /// The target is empty for a button that submits the form itself: its value is the click.
         /// </summary>
         public HtmlForm GetForm()
         {
@@ -43,9 +45,10 @@
     }
 
     /// <summary>
-    /// Reads the target and argument of a "__doPostBack('t','a')" call, also when it is quoted
-    /// inside another script (setTimeout('__doPostBack(\'t\',\'a\')', 0)) or entity-encoded more
-    /// than once.
+    /// Reads the target and argument of a "__doPostBack('t','a')" call, or of the
+    /// "WebForm_DoPostBackWithOptions" call of a control that validates first, also when it is
+    /// quoted inside another script (setTimeout('__doPostBack(\'t\',\'a\')', 0)) or entity-encoded
+    /// more than once.
     /// </summary>
     public class PostBackScript
     {
@@ -59,10 +62,19 @@
                 previous = text;
                 text = HtmlEntity.DeEntitize(text);
             }
-            Match match = p_doPostBack.Match(text.Replace("\\'", "'").Replace("\\\"", "\""));
-            IsDoPostBack = match.Success;
-            EventTarget = match.Groups[2].Value;
-            EventArgument = match.Groups[4].Value;
+            text = text.Replace("\\'", "'").Replace("\\\"", "\"");
+            Match match = p_doPostBack.Match(text);
+            if (match.Success)
+            {
+                IsDoPostBack = true;
+                EventTarget = match.Groups[2].Value;
+                EventArgument = match.Groups[4].Value;
+                return;
+            }
+            var options = new PostBackOptionsScript(text);
+            IsDoPostBack = options.IsDoPostBack;
+            EventTarget = options.IsDoPostBack ? options.EventTarget : "";
+            EventArgument = options.IsDoPostBack ? options.EventArgument : "";
         }
 
         public bool IsDoPostBack { get; private set; }
@@ -73,8 +85,40 @@
     }
 
     /// <summary>
+    /// Reads a decoded "new WebForm_PostBackOptions(...)" call. Its arguments are the target, the
+    /// argument, validation, validation group, action URL, focus tracking and client submit; one
+    /// that is left out reads as empty.
+    /// </summary>
+    public class PostBackOptionsScript
+    {
+        private static readonly Regex p_options = new Regex(@"\bWebForm_PostBackOptions\((?:\s*(?:""(?<argument>[^""]*)""|'(?<argument>[^']*)'|(?<argument>\w+))\s*(?:,|(?=\))))+\)");
+
+        public PostBackOptionsScript(string script)
+        {
+            CaptureCollection arguments = p_options.Match(script).Groups["argument"].Captures;
+            EventTarget = GetArgument(arguments, 0);
+            EventArgument = GetArgument(arguments, 1);
+            // With an action URL the form goes to another page; without client submit the script
+            // only validates and the button submits the form.
+            IsDoPostBack = GetArgument(arguments, 4) == "" && GetArgument(arguments, 6) == "true";
+        }
+
+        public bool IsDoPostBack { get; private set; }
+
+        public string EventTarget { get; private set; }
+
+        public string EventArgument { get; private set; }
+
+        private static string GetArgument(CaptureCollection arguments, int index)
+        {
+            return index < arguments.Count ? arguments[index].Value : "";
+        }
+    }
+
+    /// <summary>
     /// A link on a WebForms page: a postback link gives the form posted back, any other link a GET
-    /// of its URL. The link text does not change the request.
+    /// of its URL. A link that validates first gives the form without its validators being run.
+    /// The link text does not change the request.
     /// </summary>
     public class AspNetHyperlink
     {
